The options menu has a page for miscellaneous settings ("Others"): the screen list includes it, and the options menu's own comment says the page list has it. But there is no way for the menu to say the user asked for it, and no contract for what that page shows or reports back. So the driving code cannot open it or read its values the way it does for the network, new-order, GPS, interface and colour-scheme pages. We need a way to describe that page and to request it from the menu. Existing options screens must keep compiling and behaving as they do now.

ViewType already has a member for the miscellaneous page, OptionsOthers with the value 8, between OptionsInterface and Connected. The options menu contract, IOptionsClientView, raises one EventHandler event per page it can open: OnOptionsNetwork, OnOptionsNewOrder, OnOptionsGPS, OnOptionsColorScheme and OnOptionsInterface. It also has OnOptionsResetOptions and OnOptionsBack, which are actions rather than pages. Its summary says outright that OptionsPageType lists the same pages plus Others, "which has no event here". Below it, IOptionsPartClientView is the base of the page views, and its comment counts five of them. Each page view describes its own settings: login, password and servers for the network page, font sizes for the interface page, and so on. There is nothing for Others, so the screen has a ViewType value but no contract on either side.

The cause is plain. The menu has no event to raise when the user picks Others, and no interface describes what the Others page holds or gives back. Code that drives the options pages works with the page interfaces. For example, the disconnected-state representer attaches newOrderOptions.OnCloseSave, reads values back through calls such as GetSignalFile, and fills the colour-scheme page through AddColorSchemeInfo. It cannot do any of that for Others.

The obvious fix is to put OnOptionsOthers straight into IOptionsClientView, next to its siblings. I am not doing that. Every class that implements IOptionsClientView today would then fail to compile until it declared the event. The requirement is that existing options screens keep working untouched. So the new event goes on a separate interface, IOptionsOthersClientView, which derives from IOptionsClientView and declares only OnOptionsOthers. A menu that offers the page implements the derived interface. The driving code checks for it with an is check, the same way the file already relies on for telling ICustomizingGridView apart, and attaches the handler only when it is there. Menus that do not offer the page stay exactly as they are.

For the page itself I first think of copying the shape of IOptionsNetworkClientView or IOptionsInterface, with one typed get/set property per setting. That suits pages whose contents are fixed and known. The Others page, by its nature, collects settings that belong nowhere else, and that set is the one most likely to grow. With a typed property per entry, every new leftover setting would change the interface and break its implementers again. Instead IOptionsOthersView, derived from IOptionsPartClientView so it gets OnCloseSave like its five siblings, works with entries named by a string key. Each entry has a caption to show and a value held as text. That is close to how the options are keyed elsewhere, where the comments name keys such as LOGIN or GPS_COMM_ALT_CONN_CE.

The page is filled with AddOtherOption(optionKey, caption, value). A second overload takes a List<string> of allowed values for entries that are a choice rather than free text. ClearOtherOptions empties the page, so the same view can be filled again before it is shown anew. GetOtherOption(optionKey) returns one current value, and GetOtherOptions() returns all of them as a Dictionary<string, string>. System.Collections.Generic is already imported for the List parameters elsewhere in the file, so no new using is needed. HasChanges tells the caller whether saving is worth doing. A new public delegate, OtherOptionChangedDelegate(string optionKey, string optionValue), backs an OnOtherOptionChanged event. That lets a caller react to a change while the page is still open instead of waiting for OnCloseSave.

The edge cases have to be settled in the contract, because two implementations would otherwise disagree. If a key is added twice, the entry keeps its place and its caption and value are replaced; two rows with the same key would make GetOtherOption ambiguous. An unknown key in GetOtherOption gives null rather than an exception, since the caller is often probing for an optional entry. GetOtherOptions returns a fresh dictionary on each call, so a caller that edits it does not silently change the page. Its enumeration order is documented as not guaranteed, because Dictionary makes no such promise.

For the choice overload, a value that is not in the allowed list is kept as given rather than dropped. A stored setting from an older configuration then survives being shown. An empty allowed list makes the entry behave like free text.

Filling the page through AddOtherOption does not raise OnOtherOptionChanged and does not set HasChanges. Only the user's edits do, so a caller that fills the page and saves at once does not rewrite anything. ClearOtherOptions resets HasChanges, because the next fill starts a fresh editing session.

Here is a concrete case. The driving code calls AddOtherOption("A", "Caption A", "1") and then AddOtherOption("A", "Caption A2", "2"). Under the new contract the page shows one row captioned "Caption A2", GetOtherOption("A") gives "2", GetOtherOption("B") gives null, and HasChanges is false. If the user then sets the row to "0", OnOtherOptionChanged fires with ("A", "0") and HasChanges becomes true. When OnCloseSave is raised, GetOtherOptions() gives a dictionary holding just A mapped to "0". Today none of these calls exist: the only thing a caller can do with ViewType.OptionsOthers is name it.

A second case is the menu. A menu implementing only IOptionsClientView fails the is check against IOptionsOthersClientView, so the representer attaches nothing and offers no Others entry, which is today's behaviour. A menu implementing the derived interface passes the check, and raising OnOptionsOthers lets the representer show the page.

Several comments become false or incomplete and have to follow. The IOptionsClientView summary says Others has no event here. It now has to say the event is on the derived interface and why it lives there. The IOptionsPartClientView summary counts five page views below; with IOptionsOthersView placed after IColorSchemeView there are six. The OptionsOthers enum member gets a short doc naming the two interfaces that drive it, so someone starting from the ViewType finds them. The enum value itself stays 8: the ViewType summary warns that editing a number changes which member it maps to.

The new types follow the file's conventions. Both interfaces carry no access modifier, so they are internal to the assembly like the other options contracts. The delegate is public like the other delegates and sits in the Delegates region next to WaitingDelegate. The event uses the custom delegate rather than EventHandler, as OnSendMessage and OnCustomListItemSelected do, because it carries data. None of the existing interfaces gain or lose a member. So every current implementation, such as the new-order options view with its IsExecSignal and OnChangedNewOrderSignal, or the order-info views with AddIndicatorLine and AddRemoveMarginCommand, compiles and behaves as before.

A test should use a small fake that implements IOptionsOthersView. It should pin down that a repeated key replaces rather than duplicates, and that an unknown key gives null. It should check that GetOtherOptions returns a copy, that filling raises no change event and leaves HasChanges false, and that a user change raises OnOtherOptionChanged once with the key and the new value. It should also check that ClearOtherOptions empties the page and resets HasChanges. A second test should check that a menu implementing only IOptionsClientView is not taken for IOptionsOthersClientView, so nothing is attached to it.

@@ -38,6 +38,10 @@
             OptionsGPS = 5,
             OptionsColorScheme = 6,
             OptionsInterface = 7,
+            /// <summary>
+            /// Miscellaneous options page. Its contents are described by IOptionsOthersView, and it
+            /// is requested from an options menu that implements IOptionsOthersClientView.
+            /// </summary>
             OptionsOthers = 8,
             Connected = 9,
             Connecting = 10,
@@ -138,6 +142,11 @@
         /// Carries the waiting state as a single flag; ITableStorageUser.OnWaiting uses it.
         /// </summary>
         public delegate void WaitingDelegate(bool isWaiting);
+        /// <summary>
+        /// Carries the key of one entry on the Others options page and the value it now holds;
+        /// IOptionsOthersView.OnOtherOptionChanged uses it.
+        /// </summary>
+        public delegate void OtherOptionChangedDelegate(string optionKey, string optionValue);
 
         /// <summary>
         /// Seconds a message view shown with this timeout stays open before it closes itself.
@@ -332,8 +341,9 @@
         }
         
         /// <summary>
-        /// One event per options page. OptionsPageType lists the same pages plus Others, which has
-        /// no event here.
+        /// One event per options page. OptionsPageType lists the same pages plus Others, whose
+        /// event is declared on IOptionsOthersClientView below, so menus without that page stay
+        /// valid as they are.
         /// </summary>
         interface IOptionsClientView : ITerminalClientView
         {
@@ -345,6 +355,15 @@
             event EventHandler OnOptionsResetOptions;            
             event EventHandler OnOptionsBack;
         }
+        /// <summary>
+        /// Options menu that also offers the Others page. It is kept apart from IOptionsClientView
+        /// so that menus without that page need no new member; the driving code tests for it with
+        /// an is check before attaching OnOptionsOthers.
+        /// </summary>
+        interface IOptionsOthersClientView : IOptionsClientView
+        {
+            event EventHandler OnOptionsOthers;
+        }
         interface IAboutClientView : ITerminalClientView
         {
             string ProductName
@@ -359,7 +378,7 @@
             }
         }
         /// <summary>
-        /// Base of the five options-page views below, which all share this one OnCloseSave event.
+        /// Base of the six options-page views below, which all share this one OnCloseSave event.
         /// </summary>
         interface IOptionsPartClientView : ITerminalClientView
         {
@@ -510,6 +529,53 @@
             void AddColorSchemeInfo(int idStyle, ClientTypesWM.UI.ColorSchemes.StyleProvider styleProvider, string styleName);
         }
 
+        /// <summary>
+        /// The Others options page: entries that belong to no other page, each named by a string
+        /// key, shown under a caption and holding its value as text. The driving code fills the
+        /// page before showing it and reads the values back when OnCloseSave is raised.
+        /// </summary>
+        interface IOptionsOthersView : IOptionsPartClientView
+        {
+            /// <summary>
+            /// Puts one free-text entry on the page. A key that is already present keeps its place,
+            /// and its caption and value are replaced. Filling does not raise OnOtherOptionChanged.
+            /// </summary>
+            void AddOtherOption(string optionKey, string caption, string value);
+            /// <summary>
+            /// Puts one entry whose value is chosen from allowedValues. A value that is not in the
+            /// list is kept as given; an empty list makes the entry behave as free text.
+            /// </summary>
+            void AddOtherOption(string optionKey, string caption, string value, List<string> allowedValues);
+            /// <summary>
+            /// Removes every entry and resets HasChanges, so the page can be filled again before it
+            /// is shown anew.
+            /// </summary>
+            void ClearOtherOptions();
+            /// <summary>
+            /// Returns the current value of one entry, or null if no entry has that key.
+            /// </summary>
+            string GetOtherOption(string optionKey);
+            /// <summary>
+            /// Returns every entry as key and current value. The dictionary is a new one on each
+            /// call, so changing it does not change the page; its enumeration order is not
+            /// guaranteed to follow the order of the AddOtherOption calls.
+            /// </summary>
+            Dictionary<string, string> GetOtherOptions();
+            /// <summary>
+            /// True once the user has changed any entry since the page was last cleared. Filling
+            /// it through AddOtherOption leaves it false.
+            /// </summary>
+            bool HasChanges
+            {
+                get;
+            }
+            /// <summary>
+            /// Raised when the user changes the value of one entry while the page is still open,
+            /// so a caller can react without waiting for OnCloseSave.
+            /// </summary>
+            event OtherOptionChangedDelegate OnOtherOptionChanged;
+        }
+
 
         /// <summary>
         /// Text and indicator lines are added one at a time, and ResetContent clears them. The
